Searching in the selection popup is too literal, and picking from search results can leave two items marked. A search only succeeds when the name contains the typed text exactly as entered, so reversed words or a missing accent find nothing, and good matches are buried in alphabetical order. Words should match in any order, ignoring case and accents, with names that begin with the query first, then names whose words begin with it, then the rest, alphabetical within each group. Everything found today must still be found. After a pick, only the picked item may be marked, even if the earlier choice was filtered out.

The search handler does one thing today: it lowercases the typed text and each Name, keeps the items whose Name contains the text as one unbroken piece, and sorts the result by Name. That is fine for a short fragment, but the user has to reproduce the name's spelling, spacing and word order. The page that edits addresses opens this popup for states, areas, branches and buildings, and those are probably the kind of names people remember by one word out of two or three.

Take a list of "Al Salam", "Basalt" and "Salmiya". Typing "sa" today keeps all three and shows them in exactly that alphabetical order, so the only name that begins with what was typed comes last. Typing "salam al" gives an empty list, because "al salam" does not contain that text. A name such as "Café Street" is likewise missed by "cafe", since lowercasing leaves the accent in place.

The pick handler has a related fault that only shows up through searching. It looks for the earlier choice in Items, which during a search holds only the matches. Suppose "Park" is marked and the user types "ga" and picks "Garden". Items holds "Garden" but not "Park", so nothing is cleared, "Garden" gets its mark and "Park" keeps its own. Once the query is emptied, Items is AllItems again and carries two marks. The existing comment promises at most one mark in Items, which is a weaker promise than the user needs.

The same handler finds the item to mark by comparing Name and takes the first hit. If two entries share a name and the user taps the second, the first is marked while the interactor receives the second. The event already supplies the very object that was tapped, so the lookup by name is unnecessary and I can set the flag on that object directly.

For matching, I split the query on whitespace and require each word to occur somewhere in the name. This can never lose a result compared with today: if a name contains the whole typed phrase, it contains each word of that phrase. It also makes a stray space at either end harmless, whereas now a trailing space has to be found in the name. The price is that a query of several words can return more rows than before, and that is why order starts to matter.

For accents, I reduce both sides to the same plain form: lowercase first, then decompose to base characters plus combining marks, then drop the marks. Lowercasing comes first and stays culture-aware, exactly as it is now, so whatever a user's culture treats as the same letter today is still the same letter afterwards. Decomposition works character by character and the marks vanish from both sides alike, so an existing match survives it.

I considered the culture's own comparison with its ignore-case and ignore-accent options instead of building a plain form. It is shorter, but it applies linguistic rules that may skip other characters as well, and I would find it harder to argue that every present result is kept. Ordinal search over a reduced string is easy to reason about. The drawback is that in scripts where vowel signs are combining marks, the search becomes looser; that only adds rows, so I accept it.

Ranking has three levels. A name that begins with the query comes first, a name in which every query word begins some word comes second, and any other match comes last. Within a level the order is by Name, as now. With the three names above, "sa" gives "Salmiya", then "Al Salam", then "Basalt". "salam al" now finds "Al Salam" at the second level, because both words begin a word there although the phrase itself does not open the name.

Deciding whether a query word begins a word in the name needs a little care. The first occurrence may sit inside a word while a later one does not, as with "al" in "Royal Al Salam", so I have to keep looking past the first hit. I treat a position as a word start when it is the beginning of the name or when the character before it is neither a letter nor a digit, which also covers hyphens and brackets.

An empty or blank query must still show AllItems itself in the order the caller gave. Splitting such text yields no words, and that becomes the test for an empty search; null text, which the present check tolerates, has to be treated as empty too. A query consisting only of combining marks also ends up without words and shows the full list, which seems a better answer than an empty one.

I keep the query logic in a small private class inside the page. Parsing then happens once per change of text, the handler stays readable, and no new name leaks into the namespace for other files to meet. I do not precompute the reduced names in the constructor, because AllItems has a public setter and Name is writable, so stored copies could go stale. Reducing each name per change of text should be cheap for lists that people scroll by hand.

For the marks, the pick handler clears the flag on every marked item of AllItems and then marks the tapped object. Clearing all of them rather than the first also repairs a list that arrives with several marks. The items in AllItems and in a filtered Items are the same objects, so the change is seen whichever collection is on show. The interactor still receives the tapped object after the flag has moved, and the popup closes as before.

Nothing changes in the signatures callers use: the constructor, the interactor call and the public collections keep their shapes. What a caller can notice is the order and number of rows during a search, and that items hidden by a search lose their old mark. The header comment describes the old filter, so it has to be rewritten, and the two collections and the two model properties deserve a line each on what they now mean for searching and picking.

A test should fill a popup with "Al Salam", "Basalt" and "Salmiya", change the search text and read Items: "sa" pins the three levels, "salam al" pins word order, and blank text pins that Items is the same instance as AllItems. An accented name searched without its accent covers the reduced form. For picking, one case should mark "Park", filter it out, pick "Garden" and expect a single mark in AllItems, and another should use two items with the same name and expect the mark on the one that was picked.

@@ -2,14 +2,17 @@
  * Shows a searchable list in a popup and reports the chosen item to the caller through an
  * IPopUpInteractor. The constructor copies the given list into AllItems, the full set, and Items,
  * the shown set. It then sizes the container from the full count and binds the page to itself.
- * Typing replaces Items with a filtered, sorted copy of AllItems and repoints the list at it.
+ * Typing replaces Items with the matches from AllItems, best first, and repoints the list at them.
+ * A name matches when it contains every typed word, in any order, ignoring case and accents.
  * Picking a row moves the IsSelected flag, calls the interactor and closes the popup. Cancel and
  * the back button close it without a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using fenravio.Common.Utilities;
 using Microsoft.AppCenter.Crashes;
@@ -23,7 +26,14 @@
 {
     public partial class GeneralItemSelectionPopUpView : PopupPage, IDisposable
     {
+        /// <summary>
+        /// The full set in the caller's order. Searching and moving the IsSelected flag both work
+        /// on this set.
+        /// </summary>
         public ObservableCollection<GeneralPopUpItemModel> AllItems { get; set; }
+        /// <summary>
+        /// The shown set. During a search it holds only the matches, best first.
+        /// </summary>
         public ObservableCollection<GeneralPopUpItemModel> Items { get; set; }
         public string PopUpTitle { get; set; }
         /// <summary>
@@ -84,18 +94,18 @@
 
         async void PopUpListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the previous choice first keeps the IsSelected flag on at most one item in
-            // Items.
-            var v = Items.FirstOrDefault(arg => arg.IsSelected == true);
-            if (v != null)
-            {
-                v.IsSelected = false;
-            }
-
-            // The item is matched by Name, so when names repeat, the first one in Items gets the
-            // flag.
-            Items.FirstOrDefault(arg => arg.Name == (e.SelectedItem as GeneralPopUpItemModel).Name).IsSelected = true;
-            popUpInteractor.OnItemSelected(e.SelectedItem as GeneralPopUpItemModel);
+            var selectedItem = e.SelectedItem as GeneralPopUpItemModel;
+
+            // The previous choice may be hidden by the current search, so the flag is cleared in
+            // AllItems and not only in the shown rows.
+            foreach (var item in AllItems.Where(arg => arg.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+
+            // The picked object itself gets the flag, so names may repeat.
+            selectedItem.IsSelected = true;
+            popUpInteractor.OnItemSelected(selectedItem);
             // False turns off the closing animation.
             await PopupNavigation.Instance.PopAsync(false);
 
@@ -112,18 +122,23 @@
 
         void SearchBarEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // An empty or whitespace query reuses the AllItems instance itself rather than a
+            var search = new ItemSearch(e.NewTextValue);
+
+            if (search.IsEmpty)
+            {
+                // A query without any words reuses the AllItems instance itself rather than a
                 // copy.
                 Items = AllItems;
             }
             else
             {
-                // This is a case-insensitive substring match on Name, followed by sorting by Name.
-                // For example, "ar" keeps "Park" and "Garden" and returns them as "Garden",
-                // "Park".
-                var v = AllItems.Where(arg => arg.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList().OrderBy(arg => arg.Name);
+                // Better matches come first, and equally good ones are sorted by Name. For
+                // example, "sa" returns "Salmiya", "Al Salam", "Basalt" in this order.
+                var v = AllItems.Select(arg => new { Item = arg, Rank = search.GetRank(arg.Name) })
+                                .Where(arg => arg.Rank != ItemSearch.NoMatch)
+                                .OrderBy(arg => arg.Rank)
+                                .ThenBy(arg => arg.Item.Name)
+                                .Select(arg => arg.Item);
 
                 Items = new ObservableCollection<GeneralPopUpItemModel>(v);
             }
@@ -176,6 +191,74 @@
         {
             // Fades the content out as the closing animation starts.
             return Content.FadeTo(0);
+        }
+
+        /// <summary>
+        /// A search text split into words, which rates how well a name fits it.
+        /// </summary>
+        class ItemSearch
+        {
+            public const int NoMatch = -1;
+            // A lower rank is a better match.
+            const int NameStartsWithQuery = 0;
+            const int EveryWordStartsAWord = 1;
+            const int ContainsEveryWord = 2;
+
+            readonly string[] words;
+            readonly string phrase;
+
+            public ItemSearch(string query)
+            {
+                // A null separator array splits on any whitespace.
+                words = Fold(query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+
+            public bool IsEmpty => words.Length == 0;
+
+            public int GetRank(string name)
+            {
+                var foldedName = Fold(name);
+
+                if (!words.All(word => foldedName.Contains(word)))
+                {
+                    return NoMatch;
+                }
+
+                if (foldedName.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    return NameStartsWithQuery;
+                }
+
+                return words.All(word => StartsAnyWord(foldedName, word)) ? EveryWordStartsAWord : ContainsEveryWord;
+            }
+
+            static bool StartsAnyWord(string name, string word)
+            {
+                // The first hit may lie inside a word while a later one starts a word, so every
+                // hit is checked.
+                var index = name.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            static string Fold(string text)
+            {
+                // FormD separates letters from their accents, which are then left out.
+                var letters = text.ToLower().Normalize(NormalizationForm.FormD)
+                                  .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+                return new string(letters.ToArray());
+            }
         }
     }
 
@@ -185,8 +268,14 @@
     /// </summary>
     public abstract class GeneralPopUpItemModel
     {
+        /// <summary>
+        /// The text that a search in the popup is matched against.
+        /// </summary>
         [Ignore]
         public string Name { get; set; }
+        /// <summary>
+        /// Marks the current choice. Picking a row clears it on all other items of the popup.
+        /// </summary>
         [Ignore]
         public bool IsSelected { get; set; }
     }
